The result panel always shows the free (revive) button next to the restart button. A caller that has decided a revive should not be offered this time, such as after a revive has already been used in the round, has no way to open the panel without it. Its only option is to let the player press it and trigger another AD_ReLive reward ad. Opening the panel should optionally leave the free button out. When it is left out, the restart button should sit centred in the space the pair normally occupies rather than off to one side. Existing callers that open the panel with no arguments should behave exactly as they do today.

Today `OpenUI` takes no arguments. It runs `Init` once, registers the panel with `Manager_Game`, tells `UI_Main` to deactivate its destroyable objects, activates the panel, resets `m_BackObj` to full scale and plays the bounce tween. `Init` finds `Back/Btn_Free` and `Back/Btn_Restart` and attaches an `Anima_Scale` and a click callback to each. It then keeps only `m_BackObj`, so after setup the panel holds no handle on either button. Both buttons are therefore always visible, and nothing in the open path can change that.

That is the gap. `Btn_Free_Click` requests an `AD_ReLive` reward ad every time it is pressed. Whether a revive is still appropriate is a game rule that belongs to the code opening the panel, and that code has no say in it. The game manager opens the panel with `UI_Result._Instance.OpenUI()`, so that call site is where the decision would naturally be made. The panel has to accept it.

I will give `OpenUI` a `bool showFree` parameter that defaults to `true`. With the default, the existing `OpenUI()` call compiles unchanged and still shows both buttons, which is exactly today's behaviour. A caller that passes `false` gets a panel with only the restart button. I prefer a parameter on the existing method to a separate method such as a second open entry point. The open sequence of registering, `ActDestObj(false)`, scale reset, tween and sound must stay identical in both cases, and duplicating it would invite the two copies to drift apart.

Hiding the button is just `SetActive(false)` on its game object. An inactive button receives no clicks, so `Btn_Free_Click` cannot fire and needs no guard of its own. Because the panel is a singleton that is reopened many times, the choice has to be applied on every open, not only the first. A panel opened without the free button and later opened with the default must show it again. So the visibility is set explicitly to `showFree` each time rather than only being switched off.

The second half of the request is layout. If the free button simply disappears, the restart button stays where the prefab put it, which is probably to one side of where the pair is centred. That looks broken. I will record both buttons' `anchoredPosition` inside `Init`, the one place that runs once, right after the prefab is instantiated and before anything has moved either button. When the free button is hidden, the restart button goes to the midpoint of the two recorded positions. When the free button is shown, the restart button goes back to its recorded position. For example, suppose the prefab places the free button at (-150, -200) and the restart button at (150, -200). Today, opening leaves restart at (150, -200) in every case. With the change, `OpenUI()` still leaves it at (150, -200), and `OpenUI(false)` puts it at (0, -200), centred under the panel.

A midpoint works however the pair is arranged. If the prefab stacks the buttons vertically instead, the restart button lands halfway between the two stacked slots. That is still the centre of the space the pair used. I am not hard-coding an offset, because the prefab's layout is data I do not want to duplicate in code. Reading the positions from the prefab at setup keeps the panel correct if the buttons are moved in the editor later.

To hold this state the class needs a few more fields next to `m_BackObj`. They are the free button's game object, the restart button's `RectTransform`, and the two original positions. `Init` still uses `m_BackObj != null` as its run-once check, so these fields are filled exactly once alongside it. The one-time `Anima_Scale` setup is untouched, so no extra components get stacked. Both buttons are obtained as `UI_Button` components, so `GetComponent<RectTransform>()` on them reaches the same object's rect, as the singleton getter already does for the panel root.

The visibility and position logic goes into a small private helper that `OpenUI` calls right after `Init`. It runs before the panel is activated and before the bounce tween starts, so the first visible frame already has the right layout. The tween scales `m_BackObj`, the parent of both buttons, and never touches button positions, so the two do not interfere. The close path is unaffected too. `CloseUI`, `CloseThisUI` and the restart click never rely on the free button being present.

Edge cases I care about follow from this. Opening twice in a row with `false` is harmless, because the midpoint is computed from the stored originals and not from the current position, so it does not drift. Opening with `false` and then with `true` restores the original position exactly. When a revive succeeds, the SDK manager calls `CloseThisUI`, which only runs the shrink tween to `CloseUI`. Whether the next game-over offers another revive is then fully in the caller's hands through the new argument.

The file header comment describes what `OpenUI` does, so it needs to mention the optional free button, and `OpenUI` gets a short summary explaining the parameter. The `CloseThisUI` comment remains accurate, since `Btn_Free_Click` still only requests the ad and leaves the panel open.

A test should pin down several things. Opening with the default shows both `Back/Btn_Free` and `Back/Btn_Restart` active, with restart at its prefab position. Opening with `false` leaves `Btn_Free` inactive and restart at the midpoint of the two prefab positions. A following default open brings `Btn_Free` back and restores restart's position. The existing gameplay tests that look up children under the `UI_Result(Clone)/Back/` path keep working, because no objects are renamed or removed.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel with a free button and a restart button, created once from the Pre/UI_Result
- * prefab. OpenUI does one-time button setup, registers the panel, calls ActDestObj(false) and
- * tweens the panel in. Closing runs a shrink tween whose end callback, CloseUI, hides the object
+ * prefab. OpenUI does one-time button setup, shows or hides the free button as asked (centring
+ * the restart button when the free one is hidden), registers the panel, calls ActDestObj(false)
+ * and tweens the panel in. Closing runs a shrink tween whose end callback, CloseUI, hides the object
  * and calls ActDestObj(true).
  */
 using UnityEngine;
@@ -34,6 +35,11 @@
 
 
     private GameObject m_BackObj;
+    private GameObject m_FreeBtnObj;
+    private RectTransform m_RestartRect;
+    // Prefab positions of both buttons, read once in Init before anything moves them.
+    private Vector2 m_FreeBtnPos;
+    private Vector2 m_RestartBtnPos;
 
     void Awake()
     {
@@ -47,6 +53,8 @@
         m_BackObj = this.transform.Find("Back").gameObject;
 
         UI_Button uibutton = this.transform.Find("Back/Btn_Free").GetComponent<UI_Button>();
+        m_FreeBtnObj = uibutton.gameObject;
+        m_FreeBtnPos = uibutton.GetComponent<RectTransform>().anchoredPosition;
         Anima_Scale scale = uibutton.gameObject.AddComponent<Anima_Scale>();
         scale.AddAnima("down", Const_Data.BtnDownAnima, -1);
         scale.AddAnima("up", Const_Data.BtnUpAnima, -1);
@@ -55,6 +63,8 @@
         uibutton.SetBtnCall(null, Btn_Free_Click, null);
 
         uibutton = this.transform.Find("Back/Btn_Restart").GetComponent<UI_Button>();
+        m_RestartRect = uibutton.GetComponent<RectTransform>();
+        m_RestartBtnPos = m_RestartRect.anchoredPosition;
         scale = uibutton.gameObject.AddComponent<Anima_Scale>();
         scale.AddAnima("down", Const_Data.BtnDownAnima, -1);
         scale.AddAnima("up", Const_Data.BtnUpAnima, -1);
@@ -62,10 +72,16 @@
         uibutton.SetAnima("down", "up");
         uibutton.SetBtnCall(null, Btn_ReStatrClick, null);
     }
-    public void OpenUI()
+    /// <summary>
+    /// Opens the result panel. Passing false for showFree leaves out the free (revive) button,
+    /// for a round where another revive should not be offered; the restart button then moves to
+    /// the middle of the space the two buttons share. The default shows both buttons as before.
+    /// </summary>
+    public void OpenUI(bool showFree = true)
     {
 
         Init();
+        ApplyFreeBtn(showFree);
 
 
         Manager_Game._Instance.AddUI(this);
@@ -77,6 +93,15 @@
         Const_Data.ScaleToObj(m_BackObj, Vector3.zero, 0.5f, iTween.EaseType.easeOutBounce);
         Manater_Sound._Instance.PlaySound(Type_Sound.Sound_UIOpen);
 
+    }
+    private void ApplyFreeBtn(bool showFree)
+    {
+        // Applied on every open, since the panel is reused and an earlier open may have hidden it.
+        m_FreeBtnObj.SetActive(showFree);
+        if (showFree)
+            m_RestartRect.anchoredPosition = m_RestartBtnPos;
+        else
+            m_RestartRect.anchoredPosition = (m_FreeBtnPos + m_RestartBtnPos) * 0.5f;
     }
     public void CloseUI()
     {
